Validating the auto backup setup leaves two gaps. A setup whose table or initial data catalog file name is null or blank passes, although neither catalog can be found without a name. And when validation fails, a caller gets only one combined text, so a settings screen cannot tell which item to point the user to. That text also ends in a stray line feed.

Blank catalog file names should fail validation with their own messages, also when checked individually. After a failed run, callers should be able to learn which items failed and read each item's message. The combined text should have no trailing line break.

Validate is the one place where this entity says whether a setup is usable, and today it asks only two questions: whether the database information is valid and whether the administrator password is valid. The entity also carries TableCatalogFile and InitialDataCatalogFile, both plain auto properties that accept any string. Nothing in Validate looks at them, so a setup with an empty catalog name comes out as valid.

The constructor fills both names with defaults, which is why the gap is easy to miss. Its comment says a caller may replace them after construction, and nothing stops the replacement from being null or a run of spaces. The failure then surfaces later, probably when the catalog is opened, far from the setting that caused it. I want the check where the other setup checks already are.

The second need is about what a failed run leaves behind. Each catch block appends ex.Message to a StringBuilder, and the result ends up in m_InvalidMessage. The knowledge of which check failed exists at the moment of the catch and is then thrown away. A screen that wants to move the focus to the password field would have to search the text for a caption, which ties it to the wording of messages.

The third point is the trimming at the end. AppendLine writes the platform line break after each message, and sb.Remove(sb.Length - 2, 1) then removes exactly one character, the one before the last. On Windows that is the carriage return, so the line feed stays. With a single failing item whose message is X, the builder holds X, CR, LF; removing one character at index 1 leaves X followed by LF. With messages A and B the text ends as B followed by LF, while the break between A and B is intact. Where the line break is a single LF, the same call would remove the last character of the message itself, so X would come out as a bare line feed.

For the catalog names I follow the pattern the class already has: a public static method per item taking the value, throwOnError and a tag, with the body run through ValidateItemHelper. That lets a screen check one field on its own, just as it can for the password, and Validate can call the same method with throwOnError set to true. Both methods share one private check, because the rule is the same and only the caption differs.

The rule is deliberately narrow. A name is rejected only if it is null or if nothing remains after Trim. I considered also demanding an .xml extension, or that the two names differ, but nothing here establishes either as a requirement, and a working custom setup could start failing because of it. I also leave the stored value alone: a name with surrounding spaces still passes and is not rewritten, since validation should not modify what it inspects.

I do not use EntityValidator for the blank check. CheckNull would cover null but not an empty string, and I do not want to assume that it offers a method for blank text. Throwing TormetoBEException with a caption, a message and the tag is enough, and it is the type Validate catches for every item, so a blank name ends up in the combined text like any other failure.

For the per-item result I replace the running StringBuilder with an ordered list of caption and message pairs. A list rather than a dictionary keeps the check order explicit: database, password, table catalog, initial data catalog. The combined text is then built from that list, so the two views of one run cannot disagree. Callers get an array of the captions that failed and a lookup of one item's message by caption. Captions are already public constants for the existing items, so they serve as keys without inventing an enumeration beside them.

Those two accessors are methods and not properties on purpose. The entity is probably written out in serialized form, and a public collection property could find its way into XML output. For the same reason the new field is marked NonSerialized, so the fields of a binary stored form stay as they are. The price is that the list is null after an entity is restored, and also before the first run. Both accessors allow for that: one returns an empty array, the other null, until Validate runs again.

Take a setup where the database and password are fine and TableCatalogFile is an empty string. Under the present lines nothing is appended, sb.Length is 0, Validate returns true and GetInvalidMessage gives null. Under the new lines the table catalog check throws, the catch stores one entry, Validate returns false, the caption array has the single element テーブル構成情報カタログファイル, and the combined text is that exception's message with no line break after it.

Now take a setup where the database message is A and the password message is B, with both catalog names left at their defaults. Today on Windows the text is A, CR, LF, B, LF. Afterwards it is A, CR, LF, B, and asking for the password caption gives just B. The trimming subtracts the length of Environment.NewLine, which is exactly what the last AppendLine wrote, so it is correct for a one-character line break as well.

State between runs matters too. Validate already clears m_InvalidMessage first so an old failure does not outlive a later success, and the list has to follow the same rule. Creating a fresh one at the top of each run does that. A caption that passed, or one that is unknown, simply has no entry, so its lookup returns null, matching what GetInvalidMessage does when there is nothing to report.

There are two changes a caller can notice without touching the new methods. A setup with a blank catalog name now fails, which is the purpose, though it still has to be checked whether any saved setup was restored with a null name and relied on passing. And the combined text loses its final line feed; a caller that displays it sees no difference beyond the missing empty line, while one that compares the text exactly would need its expectation updated. The constructor comment and the summary of Validate also have to say what is now checked.

Tests should pin down null, empty and spaces-only values for each catalog name, both through the individual check with throwOnError false and through Validate. They should assert that defaults pass, that several failures come back in check order, that the combined text ends with the last message, and that fixing the setup and validating again empties the caption array and returns null for both messages. One more case should call the accessors before any run, to fix the empty array and the null result.

@@ -32,11 +32,32 @@
         /// 管理者パスワードに使用するキャプション。
         /// </summary>
         public const string AdminPasswordCaption = "管理者パスワード";
+
+        /// <summary>
+        /// テーブル構成情報カタログファイルに使用するキャプション。
+        /// </summary>
+        public const string TableCatalogFileCaption = "テーブル構成情報カタログファイル";
+
+        /// <summary>
+        /// 初期データカタログファイルに使用するキャプション。
+        /// </summary>
+        public const string InitialDataCatalogFileCaption = "初期データカタログファイル";
+
+        /// <summary>
+        /// カタログファイル名が空の場合のメッセージ。
+        /// </summary>
+        private const string BlankCatalogFileMessage = "ファイル名が指定されていません。";
         #endregion
 
         #region フィールド
 
         private string m_InvalidMessage;
+
+        // Caption and message of each item that failed the last Validate run, in check order.
+        // Not serialized, so the stored form of this entity stays the same. It is null until
+        // Validate runs, and again after deserialization.
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidItems;
 
         #endregion
 
@@ -51,7 +72,7 @@
             // after construction does not need a null check.
             Database = new BEDatabase();
             // Both catalog file names default to the constants above. A caller may replace them
-            // after construction.
+            // after construction, but Validate rejects a name that is null or blank.
             TableCatalogFile = DefaultTableCatalogFile;
             InitialDataCatalogFile = DefaultInitialDataCatalogFile;
         }
@@ -110,16 +131,39 @@
         public string TableCatalogFile { get; set; }
 
         /// <summary>
+        /// テーブル構成情報カタログファイルを検査します。
+        /// </summary>
+        public static bool ValidateTableCatalogFile(string value, bool throwOnError, object tag)
+        {
+            return (ValidateItemHelper(throwOnError, delegate
+            {
+                CheckCatalogFile(value, TableCatalogFileCaption, tag);
+            }));
+        }
+
+        /// <summary>
         /// 初期データカタログファイルを取得または設定します。
         /// </summary>
         public string InitialDataCatalogFile { get; set; }
 
+        /// <summary>
+        /// 初期データカタログファイルを検査します。
+        /// </summary>
+        public static bool ValidateInitialDataCatalogFile(string value, bool throwOnError, object tag)
+        {
+            return (ValidateItemHelper(throwOnError, delegate
+            {
+                CheckCatalogFile(value, InitialDataCatalogFileCaption, tag);
+            }));
+        }
+
         #endregion
 
         #region 公開処理
 
         /// <summary>
         /// エンティティの妥当性を検査します。
+        /// データベース情報、管理者パスワード、および 2 つのカタログファイル名が対象です。
         /// </summary>
         /// <returns>
         /// エンティティが妥当である場合は true。
@@ -130,9 +174,9 @@
             // this run passes.
             m_InvalidMessage = null;
 
-            // Each failed check adds one line here, so callers can show every problem at once
-            // instead of only the first.
-            StringBuilder sb = new StringBuilder();
+            // Each failed check adds one entry here, so callers can show every problem at once
+            // instead of only the first, and can ask which item a problem belongs to.
+            m_InvalidItems = new List<KeyValuePair<string, string>>();
 
             // == 各要素の妥当性のチェック ==
             try
@@ -141,7 +185,7 @@
             }
             catch (TormetoBEException ex)
             {
-                sb.AppendLine(ex.Message);
+                m_InvalidItems.Add(new KeyValuePair<string, string>(DatabaseCaption, ex.Message));
             }
 
             try
@@ -153,13 +197,37 @@
             }
             catch (TormetoBEException ex)
             {
-                sb.AppendLine(ex.Message);
+                m_InvalidItems.Add(new KeyValuePair<string, string>(AdminPasswordCaption, ex.Message));
+            }
+
+            try
+            {
+                ValidateTableCatalogFile(TableCatalogFile, true, null);
+            }
+            catch (TormetoBEException ex)
+            {
+                m_InvalidItems.Add(new KeyValuePair<string, string>(TableCatalogFileCaption, ex.Message));
+            }
+
+            try
+            {
+                ValidateInitialDataCatalogFile(InitialDataCatalogFile, true, null);
+            }
+            catch (TormetoBEException ex)
+            {
+                m_InvalidItems.Add(new KeyValuePair<string, string>(InitialDataCatalogFileCaption, ex.Message));
             }
 
             // == 妥当性検査結果 ==
-            if (0 < sb.Length)
-            {
-                sb.Remove(sb.Length - 2, 1);
+            if (0 < m_InvalidItems.Count)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    sb.AppendLine(item.Value);
+                }
+                // Drops the whole line break that the last AppendLine wrote.
+                sb.Length -= Environment.NewLine.Length;
                 // Kept for GetInvalidMessage, which returns null until a run fails.
                 m_InvalidMessage = sb.ToString();
                 return false;
@@ -182,6 +250,62 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// 直前の妥当性の検査に失敗した項目のキャプションを、検査した順に取得します。
+        /// </summary>
+        /// <returns>
+        /// 失敗した項目のキャプション。失敗した項目が無い場合、または未検査の場合は空の配列。
+        /// </returns>
+        public string[] GetInvalidItemCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (null != m_InvalidItems)
+            {
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    captions.Add(item.Key);
+                }
+            }
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したキャプションの項目が、直前の妥当性の検査に失敗した理由を取得します。
+        /// </summary>
+        /// <returns>
+        /// 失敗した理由を説明する文字列。その項目が失敗していない場合は <c>null</c> 参照
+        /// </returns>
+        public string GetItemInvalidMessage(string caption)
+        {
+            if (null != m_InvalidItems)
+            {
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    if (item.Key == caption)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// カタログファイル名が空でないことを検査します。
+        /// </summary>
+        private static void CheckCatalogFile(string value, string caption, object tag)
+        {
+            // Trim is only for the test, so a name made of spaces counts as blank.
+            if (null == value || 0 == value.Trim().Length)
+            {
+                throw new TormetoBEException(caption, BlankCatalogFileMessage, tag);
+            }
+        }
+
         #endregion
     }
 }
